When a dialog's message text contains one placeholder that cannot be filled, such as {2} with only two arguments, the player sees the whole raw text and none of the values that were supplied. A stray brace has the same effect. Every placeholder that can be filled should show its value, and only the faulty part should stay as written. Messages that format cleanly today must not change.

FormatMessage hands the text and all its arguments to string.Format in a single call. That call is all or nothing: one index beyond the array, one unmatched brace or one format specifier that the argument rejects throws FormatException for the entire string. The catch then returns the untouched format, so a single mistake in a row's text also discards the arguments that were perfectly usable. The message is where the player reads what the dialog is about, so losing every value over one bad placeholder is a poor trade.

Take "{0} x{1}, {2} left" with "Gem" and 3. Under the present lines the index 2 throws and the dialog shows "{0} x{1}, {2} left" literally. With the new lines it shows "Gem x3, {2} left". Likewise "50% {off} {0}" with "Gem" comes out raw today because {off} is not a valid item; afterwards it reads "50% {off} Gem". In both cases the wrong part remains visible, which also helps whoever maintains the text to spot it.

I keep string.Format as the first attempt, so anything that formats cleanly takes exactly the same path and gives the same result. Only the catch goes further, filling placeholders one at a time. Padding the argument array would cure a missing index but not a stray brace or a bad specifier. Calling Replace for each index in turn would ignore alignment and specifiers, and could substitute inside a value that itself contains something like {1}. A single regular expression pass over the format avoids that, because inserted values are never scanned again. It needs System.Text.RegularExpressions imported.

Each match is formatted on its own as item 0 with its original alignment or specifier, so {1,5} still pads. If that one item throws, for example {0:D2} with the float 1.5f, it alone stays as written and the others are filled. An index too large for an int is treated like any other missing argument. Doubled braces have to be matched before placeholders, otherwise {{0}} would be taken for a placeholder inside braces; they become single braces, as string.Format would make them. A null argument gives an empty string, as it does in the normal path. The early return for an empty argument array stays, so text without arguments still has its braces left alone.

The comment in FormatMessage promises the raw text on failure, so it has to change with the behaviour. Tests should pin down the two examples above, {{0}} next to a missing {2}, the rejected specifier beside a good placeholder, an argument whose own text contains {1}, and a well-formed message that comes out the same as before. FormatMessage is private, so such tests probably have to go through the dialog's message text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Codex.Operation;
 using UnityEngine.UI;
@@ -120,8 +121,8 @@
 		private static string FormatMessage(string format, object[] args)
 		{
 			// With no arguments braces in the text are never parsed; a format asking for more
-			// arguments than given, such as {2} with two, throws FormatException and the raw text
-			// is shown.
+			// arguments than given, such as {2} with two, throws FormatException and its
+			// placeholders are then filled one by one.
 			if (args.Length == 0)
 			{
 				return format;
@@ -132,8 +133,34 @@
 			}
 			catch (FormatException)
 			{
-				return format;
+				return FillPlaceholders(format, args);
 			}
+		}
+
+		private static string FillPlaceholders(string format, object[] args)
+		{
+			// Doubled braces come first in the pattern, so {{0}} is not taken for a placeholder.
+			return Regex.Replace(format, @"\{\{|\}\}|\{([0-9]+)([^{}]*)\}", match =>
+			{
+				if (!match.Groups[1].Success)
+				{
+					return match.Value.Substring(1);
+				}
+				int index;
+				if (!int.TryParse(match.Groups[1].Value, out index) || index >= args.Length)
+				{
+					return match.Value;
+				}
+				try
+				{
+					return string.Format("{0" + match.Groups[2].Value + "}", args[index]);
+				}
+				catch (FormatException)
+				{
+					// Only the placeholder that cannot be formatted stays as written.
+					return match.Value;
+				}
+			});
 		}
 
 		public override void onBackPressed()
